The counter model offers only one fixed property per integrator and series: Alarm1PW, Alarm2PW, Komma and KommaAb for integrators 1 to 30. Any code that knows the integrator number only at run time has to map it through long hand-written switch statements. An off-by-one or a missing case then quietly reads the wrong integrator, or nothing at all.

The model should hand out the entry for a given integrator number in each of the four series. A number outside 1 to 30 should be rejected clearly. All existing properties must stay as they are.

Today every numbered entry of this model is reachable only through its own property. ZaehlerIntegrator10Komma returns PropertyDictionary["ZaehlerIntegrator10Komma"], ZaehlerIntegrator30KommaAb returns PropertyDictionary["ZaehlerIntegrator30KommaAb"], and so on. The comment above ZaehlerIntegrator30Alarm1PW says so outright: there is no index-based accessor. It also says integrator 30 is the highest number in every numbered series, and that adding integrator 31 means a new property in each of the Alarm1PW, Alarm2PW, Komma and KommaAb series.

That design pushes the number-to-property mapping into every caller. The detail view model selects entries with switch statements that run on a zero-based position: case 9 reads ZaehlerIntegrator10Komma, case 14 reads ZaehlerIntegrator15KommaAb, case 15 reads ZaehlerIntegrator16Alarm2PW. The overview view model picks single Alarm2PW properties in the same hand-coded way.

Each such switch is a separate copy of the same table. It can drift from the model in three ways: a case pointing at integrator n instead of n + 1, a case pasted from the Komma switch into the KommaAb switch, or a missing case that leaves the variable at its old value. The compiler accepts all three, and none of them fails loudly. That is the real weakness here. The model is the only place that knows how keys are formed, yet it offers no way to ask for "the Komma entry of integrator 12".

I want four public methods on the model, one per numbered series. Each takes an integrator number and returns the same RenveniaIdWertPaar the matching fixed property returns. I will name them Alarm1PWFuerIntegrator, Alarm2PWFuerIntegrator, KommaFuerIntegrator and KommaAbFuerIntegrator. The German "Fuer" follows the naming already used throughout this model, and none of the names can collide with an existing ZaehlerIntegrator… property.

Behind them sits one private helper, IntegratorEintrag. It checks the number and builds the key as "ZaehlerIntegrator" + number + suffix, which is exactly the shape the Alarm2PW comment describes: integrator 7 gives "ZaehlerIntegrator7Alarm2PW". It then reads PropertyDictionary with that key, the same way every getter does.

I considered a single public method that takes the suffix as a string. It would be shorter, but it would reopen the trap the KommaAb comment warns about. A caller that passes "Komma" where "KommaAb" was meant still gets a valid key and a wrong entry. With one method per series, the suffix is fixed inside the model, and KommaFuerIntegrator can never return a KommaAb entry.

I also considered replacing the fixed properties with the methods. That is ruled out, because callers read ZaehlerIntegrator11Alarm2PW.bWert and similar properties directly, and bindings probably use the property names too. The properties stay untouched. The methods simply reach the same dictionary entries.

The range check is the part that turns a silent failure into a clear one. I define two private constants, ErsteIntegratorNummer = 1 and LetzteIntegratorNummer = 30, matching the range the comments state for every series. A number below the first or above the last throws ArgumentOutOfRangeException with parameter name "integratorNummer" and a message that includes the rejected value and the allowed range. I use the constructor that takes a parameter name and a message, since the surrounding platform may not offer the overload that carries the actual value separately.

Without the check, integrator 0 would build "ZaehlerIntegrator0Komma", and integrator 31 would build "ZaehlerIntegrator31Komma". Both would probably fail as a plain missing-key lookup that names a key but not the caller's mistake. With the check, the error points at the argument.

The number is formatted with CultureInfo.InvariantCulture. For 1 to 30 the current culture would give the same digits, but keys are identifiers rather than display text, so an invariant format is the honest choice. This needs using System for the exception and using System.Globalization for the culture, so both imports join the existing list at the top of the file.

Take a caller that today sits at switch position 11 and wants the comma format. Under the present lines it must contain "case 11: ZKommaformat = m_ZaehlerModel.ZaehlerIntegrator12Komma" and gets PropertyDictionary["ZaehlerIntegrator12Komma"]. Under the new lines it can call KommaFuerIntegrator(12). The helper sees 12 within 1 to 30, builds "ZaehlerIntegrator12Komma", and returns the very same dictionary entry. The fixed property keeps returning it as before.

Now take a caller that passes 31. Today there is nothing to call, so it would write a default branch that probably leaves the old value in place. With the new method it gets an ArgumentOutOfRangeException whose message reads that 31 lies outside 1 to 30. Passing 0, the classic result of forgetting to add one to a zero-based index, fails the same way instead of reading integrator 1's neighbour.

Several comments must change so they do not become false. The one above ZaehlerIntegrator30Alarm1PW can no longer say there is no index-based accessor. It will say instead that adding integrator 31 also requires raising LetzteIntegratorNummer, otherwise the numbered accessors would reject it. The Alarm2PW introduction keeps its description of the key shape and adds a pointer that run-time selection should use the numbered accessor rather than concatenating keys by hand.

The Alarm1PW properties in this part of the class cover only 24 to 30. The Alarm2PW introduction implies that each series starts at 1, so the entries for 1 to 23 are probably declared in another part of the class, and Alarm1PWFuerIntegrator covers them too. If any Alarm1PW key below 24 is actually absent, the method fails for that number exactly as a fixed property would, so nothing gets worse.

A test should build a model and assert, for every n from 1 to 30 and every series, that the accessor returns the same reference as the fixed property with that number. For example, KommaAbFuerIntegrator(15) must be the same object as ZaehlerIntegrator15KommaAb, and KommaFuerIntegrator(n) must never equal KommaAbFuerIntegrator(n). It should also assert that 0, -1 and 31 throw ArgumentOutOfRangeException with ParamName "integratorNummer" for each of the four methods. That pins down both the key format and the boundary on each side.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -13,6 +15,32 @@
     public partial class ZaehlerModel : IdentifierBasedModel
     {
         /// <summary>
+        /// Lowest and highest integrator number of every numbered series (Alarm1PW, Alarm2PW,
+        /// Komma and KommaAb). The numbered accessors reject any number outside this range.
+        /// </summary>
+        private const int ErsteIntegratorNummer = 1;
+        private const int LetzteIntegratorNummer = 30;
+
+        /// <summary>
+        /// Returns the entry of the numbered series given by suffix for integrator
+        /// integratorNummer. The number is checked before the key is built, so a wrong number
+        /// fails with its value instead of with a missing or unrelated key. The key has the form
+        /// "ZaehlerIntegrator" + number + suffix, the same form the properties below use.
+        /// </summary>
+        private RenveniaIdWertPaar IntegratorEintrag(int integratorNummer, string suffix)
+        {
+            if (integratorNummer < ErsteIntegratorNummer || integratorNummer > LetzteIntegratorNummer)
+            {
+                throw new ArgumentOutOfRangeException("integratorNummer",
+                    "Integratornummer " + integratorNummer.ToString(CultureInfo.InvariantCulture)
+                    + " liegt nicht zwischen " + ErsteIntegratorNummer.ToString(CultureInfo.InvariantCulture)
+                    + " und " + LetzteIntegratorNummer.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return PropertyDictionary["ZaehlerIntegrator" + integratorNummer.ToString(CultureInfo.InvariantCulture) + suffix];
+        }
+
+        /// <summary>
         /// Every getter in this file reads PropertyDictionary by string key at call time, so it
         /// returns whatever entry the current dictionary holds. Each key must match its property
         /// name exactly, or the lookup fails only when that property is first read. The Alarm1PW
@@ -67,9 +95,10 @@
         }
 
         /// <summary>
-        /// Integrator 30 is the highest number in every numbered series in this file. There is no
-        /// index-based accessor, so adding integrator 31 needs a new dictionary entry and a new
-        /// property in each of the Alarm1PW, Alarm2PW, Komma and KommaAb series.
+        /// Integrator 30 is the highest number in every numbered series in this file. Adding
+        /// integrator 31 needs a new dictionary entry and a new property in each of the Alarm1PW,
+        /// Alarm2PW, Komma and KommaAb series, and LetzteIntegratorNummer must be raised so the
+        /// numbered accessors accept it.
         /// </summary>
         public RenveniaIdWertPaar ZaehlerIntegrator30Alarm1PW
         {
@@ -80,10 +109,21 @@
         }
 
         /// <summary>
+        /// Returns the Alarm1PW entry of the given integrator, the same entry the matching
+        /// ZaehlerIntegratornAlarm1PW property returns. Throws ArgumentOutOfRangeException for a
+        /// number outside 1 to 30.
+        /// </summary>
+        public RenveniaIdWertPaar Alarm1PWFuerIntegrator(int integratorNummer)
+        {
+            return IntegratorEintrag(integratorNummer, "Alarm1PW");
+        }
+
+        /// <summary>
         /// Alarm2PW follows the Alarm1PW scheme with one property per integrator from 1 to 30. The
-        /// integrator number sits in the middle of the key, so code that builds keys by
-        /// concatenation must put it between "ZaehlerIntegrator" and the suffix. For example,
-        /// integrator 7 gives "ZaehlerIntegrator7Alarm2PW".
+        /// integrator number sits in the middle of the key, between "ZaehlerIntegrator" and the
+        /// suffix. For example, integrator 7 gives "ZaehlerIntegrator7Alarm2PW". Code that picks
+        /// the integrator at run time should use Alarm2PWFuerIntegrator, which builds this key and
+        /// checks the number, instead of concatenating keys itself.
         /// </summary>
         public RenveniaIdWertPaar ZaehlerIntegrator1Alarm2PW
         {
@@ -327,6 +367,16 @@
             {
                 return PropertyDictionary["ZaehlerIntegrator30Alarm2PW"];
             }
+        }
+
+        /// <summary>
+        /// Returns the Alarm2PW entry of the given integrator, the same entry the matching
+        /// ZaehlerIntegratornAlarm2PW property returns. Throws ArgumentOutOfRangeException for a
+        /// number outside 1 to 30.
+        /// </summary>
+        public RenveniaIdWertPaar Alarm2PWFuerIntegrator(int integratorNummer)
+        {
+            return IntegratorEintrag(integratorNummer, "Alarm2PW");
         }
 
         /// <summary>
@@ -576,6 +626,17 @@
         }
 
         /// <summary>
+        /// Returns the Komma entry of the given integrator, the same entry the matching
+        /// ZaehlerIntegratornKomma property returns. It never returns a KommaAb entry; use
+        /// KommaAbFuerIntegrator for the other half of the pair. Throws
+        /// ArgumentOutOfRangeException for a number outside 1 to 30.
+        /// </summary>
+        public RenveniaIdWertPaar KommaFuerIntegrator(int integratorNummer)
+        {
+            return IntegratorEintrag(integratorNummer, "Komma");
+        }
+
+        /// <summary>
         /// Every KommaAb key also contains the text "Komma". A search by substring or by prefix up
         /// to "Komma" therefore matches both series, so code that selects entries must compare the
         /// full key.
@@ -821,6 +882,16 @@
         }
 
         /// <summary>
+        /// Returns the KommaAb entry of the given integrator, the same entry the matching
+        /// ZaehlerIntegratornKommaAb property returns. Throws ArgumentOutOfRangeException for a
+        /// number outside 1 to 30.
+        /// </summary>
+        public RenveniaIdWertPaar KommaAbFuerIntegrator(int integratorNummer)
+        {
+            return IntegratorEintrag(integratorNummer, "KommaAb");
+        }
+
+        /// <summary>
         /// The Bezeichner properties carry no integrator number. Each exists once, not once per
         /// integrator, so renaming one affects every caller that reads it regardless of integrator.
         /// </summary>
